The manager skill timers on a mine shaft count down by one on every one-second coroutine tick, so they only advance while the coroutine runs. Time spent with the game paused or in the background, and late ticks, are not counted. Reassignment has its own wall-clock arithmetic, and it misses one case. If a boost runs out while the game is closed, the manager comes back ready at once instead of in cooldown. Boost and cooldown should always follow real time from the moment the boost started. They should agree whether the manager stayed assigned, was reassigned, or the game was reopened.

Today the two timer coroutines, ManagerBoosting and ManagerCooldown, each loop on the profile's remaining seconds. On every pass they write the label, yield the shared one-second wait and then decrement the remainder by one. The count is therefore tied to how many times the coroutine actually resumes, not to how much time has passed. A coroutine does not run while the application is suspended, which on mobile probably means whenever the game is in the background. It also waits on scaled time, so anything that stops the time scale stops the timers too. Every tick can also land a little later than a second, and those fractions pile up over a long cooldown.

ManagerAssign, on the other hand, already measures real time. It reads the seconds since profile.skillTime through Utilities.GetOfflineTime. From that it recomputes maintainRemaining as maintain minus the elapsed time, and cooldownRemaining as cooldown plus maintain minus the elapsed time, both clamped at zero. So the program has two notions of time. One holds while a manager stays assigned, and one applies when a manager is reassigned. The two drift apart.

That wall-clock branch also has a hole. It only recomputes the cooldown when cooldownRemaining is already above zero. While a boost runs, cooldownRemaining is zero. Take a boost with maintain 30 and cooldown 600 that is saved 12 seconds in, then resumed 100 seconds after it started. maintainRemaining becomes 30 − 100, clamped to 0. The cooldown branch is skipped because the saved cooldown was 0. Both timers end up at zero, so ManagerAssign counts the manager ready with ActiveManager(1) and shows the boost button. The skill is usable again at 100 seconds instead of at 630.

The second case is the background pause. Suppose a cooldown shows 400 and the player leaves the game in the background for 200 seconds. Today the coroutine resumes at 400, or close to it, and the manager is ready 200 seconds later than wall-clock time says. Under the new approach the first tick after resuming reads the clock again and shows about 200.

I want one rule for both timers. The boost ends maintain seconds after skillTime. The cooldown ends maintain plus cooldown seconds after skillTime, because the cooldown starts where the boost was due to end. ManagerAssign already uses exactly that formula for the cooldown, so I am not inventing a new model. I am making the running coroutines obey the formula the reassignment path already trusts. The formula moves into two small private methods that set maintainRemaining or cooldownRemaining from an elapsed time and clamp at zero. A third method returns the whole seconds since skillTime, never below zero. These use the same field assignments and the same clamping style as the existing code. That way they compile against whatever numeric types the profile uses, and I do not have to guess them.

With those in place, each coroutine keeps its shape. It shows the remainder, waits one second, and then sets the remainder from the clock instead of decrementing. The one-second wait is only a refresh rate now, not the measure of time. I keep the shared waitForSeconds, because it still sets how often the label updates. A late tick or a long suspension simply makes the next value smaller. In the example above, the first tick after the pause jumps from 400 to roughly 200.

I considered another fix, an OnApplicationPause handler that records when the game went to the background and subtracts the gap on return. That only covers suspension. It ignores tick drift and the time scale, and it adds a second timestamp that would also need saving. Reading skillTime, which ManagerSkill already stores and which probably persists with the profile, covers all three causes with data that already exists. It also changes no saved format.

The end of ManagerBoosting needs the same treatment. Today it always sets cooldownRemaining to the full cooldown, on the grounds that the boost just ran to its end. That only holds if the coroutine ended on time. If the boost ran out while the game was in the background, part of the cooldown has already passed. So the cooldown is now set from the clock as well. It is full length when the boost ended on schedule and shorter otherwise. If the whole cooldown has passed, it comes out as zero. ManagerCooldown then skips its loop, shows the button and calls ActiveManager(1), which is the correct ready state.

In ManagerAssign, the offline block becomes an either-or. If a boost was running, maintainRemaining is recomputed. When that reaches zero, the cooldown is recomputed from the same elapsed time, which closes the hole: the 100-second example now leaves cooldown 530. The cooldown branch comes next, and the rest of ManagerAssign is unchanged. It takes that branch and does not reapply the boost. It does not count the manager ready, so ManagerCooldown adds it when the count finishes, just as for a manager resumed mid-cooldown. Otherwise, if only a cooldown was pending, it is recomputed exactly as today. That includes a boost cut short by ManagerUnassign, which leaves a full cooldown and zero maintain time, so that path keeps its current result.

One edge case is a profile whose skillTime is empty. ManagerAssign already skips the offline computation when skillTime equals string.Empty, and the coroutines must not break in that case either. If they fed an empty start time to the clock, a cooldown would never shrink. So when there is no skill time, the cooldown tick falls back to decrementing by one and the boost tick does the same for maintain. The end of a boost then sets the full cooldown, as it does today. In practice ManagerSkill always writes skillTime before starting a boost, so this path should only matter for odd saved data.

Another edge case is a clock that reads earlier than skillTime, for example after the device clock is moved back. The elapsed-seconds helper clamps at zero. A negative elapsed time would otherwise stretch a boost beyond maintain. At worst, time stands still until the clock passes the start again.

Granularity is the one visible side effect. skillTime is written with DateTime.Now.ToString(), which probably drops fractions of a second. The elapsed count can therefore step by two on one tick or repeat on the next, and a boost may end up to about a second early. I accept that in exchange for timers that never fall behind real time. The comments change to say so. The header of the class, the ManagerSkill note on why skillTime is stored, and the coroutine and ManagerAssign comments are all updated. They described decrementing and a cooldown that "always starts at its full length", and that would no longer be true.

Nothing a caller uses changes signature. ManagerSkill, ManagerAssign and ManagerUnassign keep their names and effects, and Boosts and Profiles behave as before. The only visible differences are that the countdown follows real time, and that a boost which expired while away resumes in cooldown instead of ready.

A test should pin down the arithmetic with fixed inputs: maintain 30, cooldown 600. A saved boost resumed after 12 seconds has 18 left and no cooldown. A saved boost resumed after 100 seconds has 0 left and a cooldown of 530, with no ready count added. A cooldown resumed at 280 seconds gives 350, and at 700 seconds gives 0. In play mode, a further test could move skillTime back during a running cooldown and check that the next tick shows the reduced remainder. It could also check that an empty skillTime still counts down one per tick.

@@ -4,8 +4,11 @@
  * miner list and the one-second wait that both timer coroutines reuse. ManagerAssign, ManagerSkill
  * and ManagerUnassign move a Profile between the ready, boosting and cooldown states.
  * ManagerBoosting hands over to ManagerCooldown when the boost runs out, and the remaining seconds
- * live on the profile itself. IdleMiner counts miners that stop, StartMining sends them out again,
- * and SetCash restarts them when cash arrives while a manager is assigned.
+ * live on the profile itself. Both timers work their remainder out again on every tick from the
+ * wall clock since the boost started, kept as the profile's skill time, so seconds spent paused,
+ * in the background or lost to late ticks still count. IdleMiner counts miners that stop,
+ * StartMining sends them out again, and SetCash restarts them when cash arrives while a manager
+ * is assigned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -161,6 +164,40 @@
         }
     }
 
+    /// <summary>
+    /// Whole seconds since the manager's last boost started, read from the wall clock so that
+    /// time spent paused, in the background or between late ticks still counts. Needs a skill time
+    /// on the profile.
+    /// </summary>
+    private int SkillElapsed()
+    {
+        // A clock set back before the boost started never gives a negative elapsed time.
+        return Mathf.Max(0, Utilities.GetOfflineTime(profile.skillTime));
+    }
+
+    private void UpdateMaintainRemaining(int elapsed)
+    {
+        // The boost ends maintain seconds after it started; for example, maintain 30 with 12
+        // seconds passed leaves 18.
+        profile.maintainRemaining = profile.maintain - elapsed;
+        if (profile.maintainRemaining < 0)
+        {
+            profile.maintainRemaining = 0;
+        }
+    }
+
+    private void UpdateCooldownRemaining(int elapsed)
+    {
+        // The cooldown starts when the boost is due to end, so it ends maintain plus cooldown
+        // seconds after the boost started. Example: maintain 30 and cooldown 600 with 280 s since
+        // the boost gives 350; 700 s clamps to 0.
+        profile.cooldownRemaining = profile.cooldown + profile.maintain - elapsed;
+        if (profile.cooldownRemaining < 0)
+        {
+            profile.cooldownRemaining = 0;
+        }
+    }
+
     public void ManagerSkill()
     {
         // Ready to boosting: the button hides and the manager leaves the ready count, which
@@ -168,8 +205,8 @@
         boostButton.SetActive(false);
         Manager.instance.ActiveManager(-1);
         profile.maintainRemaining = profile.maintain;
-        // The start time of the boost is stored so that ManagerAssign can later work out how many
-        // seconds passed while the manager was away or the game was closed.
+        // The start time of the boost is stored so that both timers and ManagerAssign can work out
+        // how many seconds have passed, including time the manager was away or the game was closed.
         profile.skillTime = System.DateTime.Now.ToString();
         ActiveSkill();
         if (profile.skill == Skill.UpgradeCost)
@@ -183,13 +220,22 @@
     IEnumerator ManagerCooldown()
     {
         boostAura.SetActive(false);
-        // Each tick shows the remaining seconds, waits one second and then decrements, so a
-        // remainder of 3 shows 3, 2 and 1 and ends after about three seconds.
+        // Each tick shows the remaining seconds, waits one second and then reads the remainder
+        // again from the wall clock, so a tick that lands late or time spent in the background
+        // shortens the count instead of stretching it. Without a skill time the count can only
+        // step down by the second it waited.
         while (profile.cooldownRemaining > 0)
         {
             timerLabel.text = Utilities.ConvertTime(profile.cooldownRemaining);
             yield return waitForSeconds;
-            profile.cooldownRemaining--;
+            if (profile.skillTime == string.Empty)
+            {
+                profile.cooldownRemaining--;
+            }
+            else
+            {
+                UpdateCooldownRemaining(SkillElapsed());
+            }
         }
         // When the cooldown ends, the skill is ready again and the timer label clears.
         boostButton.SetActive(true);
@@ -200,13 +246,20 @@
     IEnumerator ManagerBoosting()
     {
         boostAura.SetActive(true);
-        // Same one-second countdown as ManagerCooldown, run on the maintain time while the aura is
+        // Same wall-clock countdown as ManagerCooldown, run on the maintain time while the aura is
         // shown.
         while (profile.maintainRemaining > 0)
         {
             timerLabel.text = Utilities.ConvertTime(profile.maintainRemaining);
             yield return waitForSeconds;
-            profile.maintainRemaining--;
+            if (profile.skillTime == string.Empty)
+            {
+                profile.maintainRemaining--;
+            }
+            else
+            {
+                UpdateMaintainRemaining(SkillElapsed());
+            }
         }
         // Reset
         mineShaftBoost.Refresh();
@@ -214,8 +267,16 @@
         {
             Controller.instance.CheckUpdateMineShaft();
         }
-        // The cooldown always starts at its full length here, because the boost ran to its end.
-        profile.cooldownRemaining = profile.cooldown;
+        // The cooldown is counted from the moment the boost was due to end, so it is full length
+        // only when the boost ended on time; a boost that ran out in the background leaves less.
+        if (profile.skillTime == string.Empty)
+        {
+            profile.cooldownRemaining = profile.cooldown;
+        }
+        else
+        {
+            UpdateCooldownRemaining(SkillElapsed());
+        }
         managerCooldown = StartCoroutine(ManagerCooldown());
     }
 
@@ -244,29 +305,26 @@
         // Continue cooldown or maintin
         if (profile.skillTime != string.Empty)
         {
-            // Offline time has passed
-            int offlineTime = Utilities.GetOfflineTime(profile.skillTime);
-            if (profile.cooldownRemaining > 0)
+            // Time passed since the boost started
+            int offlineTime = SkillElapsed();
+            if (profile.maintainRemaining > 0)
+            {
+                // A boost that was running resumes with what is left of it. While a boost runs,
+                // cooldownRemaining is 0.
+                UpdateMaintainRemaining(offlineTime);
+                if (profile.maintainRemaining == 0)
+                {
+                    // The boost ran out while the manager was away, so its cooldown has already
+                    // begun: maintain 30 and cooldown 600 with 100 s passed leaves 530.
+                    UpdateCooldownRemaining(offlineTime);
+                }
+            }
+            else if (profile.cooldownRemaining > 0)
             {
                 // The remainder is recomputed from the full durations, not from the saved
-                // remainder; the cooldown starts when the boost ends. Example: maintain 30 and
-                // cooldown 600 with 280 s since the boost gives 350; 700 s clamps to 0.
-                profile.cooldownRemaining = profile.cooldown + profile.maintain - offlineTime;
-                if (profile.cooldownRemaining < 0)
-                {
-                    profile.cooldownRemaining = 0;
-                }
-            }
-            if (profile.maintainRemaining > 0)
-            {
-                // A boost that was running resumes with what is left of it; for example, maintain
-                // 30 with 12 seconds passed leaves 18. While a boost runs, cooldownRemaining is 0,
-                // so the cooldown branch above does not touch it.
-                profile.maintainRemaining = profile.maintain - offlineTime;
-                if (profile.maintainRemaining < 0)
-                {
-                    profile.maintainRemaining = 0;
-                }
+                // remainder, because the cooldown starts when the boost ends; this also covers a
+                // boost cut short by ManagerUnassign.
+                UpdateCooldownRemaining(offlineTime);
             }
         }
         // Is cooldown
